The stream serializer has no way to store a true/false value. Asking it to write or read a bool as a struct throws NotImplementedException, so a flag has to be disguised as an int, and its type is lost at the call site. Let plain and nullable bools be written and read back like the other supported structs. Bytes produced for types that already work must not change.

The struct writer and the generic reader both pick a per-type helper by comparing the type argument, and both end in an else that throws NotImplementedException with the type name. Neither chain has a test for bool, and the summary above WriteStruct confirms it: DateTimeOffset, TimeSpan, int, uint, decimal and long are supported, along with their nullable forms. So WriteStruct(stream, true) ends in an exception naming Boolean, and Read<bool> ends the same way. Storing 0 or 1 as an int works, but the type that documents the meaning disappears.

I add a bool branch at the end of each chain and a small private pair, ReadBoolean and WriteBoolean, to match the per-type helpers the other branches use. The writer keeps the existing cast through Convert.ChangeType, which hands a bool back as a bool. I do not add a public method for bool, because the generic entry points are where callers choose a type, and one more branch serves them. I also do not route bool through the int helper: one byte is enough, and a dedicated reader can reject bytes that no bool writer produces.

The encoding is one bare byte, 1 for true and 0 for false. Under the present lines WriteStruct(stream, true) throws; under the new ones it emits the single byte 1, and Read<bool> turns that byte back into true. A bool? holding false should become 255 followed by 0, and an empty one a lone 0, because nullable structs carry a one-byte prefix before the payload. That prefix handling already works from the underlying type, so it probably needs nothing further, but a test should confirm it.

Reading is strict. Stream.ReadByte returns -1 at the end of the stream, and -1 is neither 0 nor 1, so a truncated stream raises InvalidOperationException instead of quietly becoming false. A byte such as 7 is refused for the same reason: nothing in the stream names the type, so an unexpected value most likely means the reader is out of step with the writer, and treating every nonzero byte as true would hide that. The type comparisons for existing types stay ahead of the new branches, so those types reach the same helpers as before. Callers that store hours, totals and transaction counts in file headers and statistics therefore keep their layout.

The two comments that list supported types need to mention booleans. The opening comment also says such values are turned into text through ByteConvert; I am not extending that to bool, so the wording has to become narrower. Tests should pin the exact bytes for true and false, round trips for bool and for all three states of bool?, and the exceptions for an empty stream and for a byte of 7. A long written before and after a bool in the same stream would also show that exactly one byte is consumed.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes a binary encoding of strings, byte arrays, bit arrays, integers, decimals,
- * timestamps, time spans, their nullable forms and dictionaries on a Stream, and turns such values
+ * Reads and writes a binary encoding of strings, byte arrays, bit arrays, booleans, integers, decimals,
+ * timestamps, time spans, their nullable forms and dictionaries on a Stream, and turns some of them
  * into UTF-8 text bytes through ByteConvert. The generic Read<T>, WriteStruct<T> and WriteClass<T>
  * dispatch on the type and hand off to per-type private readers and writers. Nullable structs and
  * class values carry a one-byte prefix before the payload, while plain structs are written bare.
@@ -252,6 +252,10 @@
             {
                 result = ReadDecimal(stream);
             }
+            else if (targetType == typeof(bool))
+            {
+                result = ReadBoolean(stream);
+            }
             else
             {
                 throw new NotImplementedException(targetType.Name);
@@ -427,9 +431,28 @@
         }
 
         /// <summary>
+        /// A bool is a single byte, 0 for false and 1 for true; end of stream and any other byte
+        /// throw.
+        /// </summary>
+        private static bool ReadBoolean(Stream stream)
+        {
+            var b = stream.ReadByte();
+            if (b != 0 && b != 1)
+            {
+                throw new InvalidOperationException("expected valid boolean byte");
+            }
+            return b == 1;
+        }
+
+        private static void WriteBoolean(Stream stream, bool value)
+        {
+            stream.WriteByte((byte)(value ? 1 : 0));
+        }
+
+        /// <summary>
         /// Writes T without a prefix unless T is itself Nullable&lt;U&gt;; class types are refused
         /// so the caller must use WriteClass. Supported types are DateTimeOffset, TimeSpan, int,
-        /// uint, decimal and long, and their nullable forms.
+        /// uint, decimal, long and bool, and their nullable forms.
         /// </summary>
         public static void WriteStruct<T>(this Stream stream, T value)
         {
@@ -485,6 +508,11 @@
             {
                 var tc = (long)Convert.ChangeType(value, typeof(long));
                 WriteLong(stream, tc);
+            }
+            else if (type == typeof(bool))
+            {
+                var tc = (bool)Convert.ChangeType(value, typeof(bool));
+                WriteBoolean(stream, tc);
             }
             else
             {
